When an event is broadcast with arguments that don't match the signature its listeners were added with, nobody is called and nothing says so. Adding or removing a handler of the wrong signature does throw, but the exception doesn't say which event is involved. Both are slow to track down in a game wired together by event names.

Please have the messenger log a console warning for such a broadcast and an error ahead of such an exception, giving the event, both signatures and the listeners already registered. Broadcasting an event without listeners must stay silent, and delivery and exceptions must stay as they are.

Each `Broadcast` overload fetches the stored delegate and casts it with `as` to the callback type that fits its own type arguments. A null result can mean two very different things: nobody listens to the event, which is ordinary, or somebody listens with another signature, which is a mistake. The present lines treat both alike and return without a word, and the comment in the parameterless overload even says the broadcast quietly does nothing.

The mistake is easy to make because the type arguments are often inferred. `LevelVelocityBasedMovementController` listens to `Message.LevelSpeedChanged` with a `float`. If someone writes `Messenger.Broadcast(Message.LevelSpeedChanged, 2)`, the compiler infers `int`, the stored `Callback<float>` is asked for as `Callback<int>`, the cast gives null and the speed change never arrives. It compiles cleanly and leaves no trace at run time.

`Add` and `Remove` are louder but hardly more helpful. `Delegate.Combine` and `Delegate.Remove` both throw `ArgumentException` when the two delegate types differ, yet they know nothing about event names, so the exception cannot say which event clashed or who registered the other signature. The stack trace leads to the newcomer, while the wrong party may well be the listener that got there first.

I want the diagnosis where the information is, inside the messenger. For broadcasts, an `else` branch on the existing null check is enough: it calls `WarnIfUnheard` with the callback type that was asked for. That helper looks the entry up again and returns at once when it is null, so an event without listeners stays silent. If the entry is there, the failed cast already proves that the type differs, since the callback delegates carry no variance. A successful broadcast takes the same path as today and pays nothing extra.

Throwing from `Broadcast` would be more consistent with `Add`, but it would turn a harmless miss into an aborted caller, and some existing call may depend on getting through. A warning is the right weight there. For `Add` and `Remove` I log an error just before the framework call and let that call throw its own exception. Wrapping it in a new exception with a better message would alter what callers catch, and catching and rethrowing gains nothing over checking the types first. `LogIfMismatched` only compares the types and never decides the outcome.

The text should answer the next question too, so it lists the registered handlers from the invocation list, each as declaring type and method name. Take `AddListener<int>("Score", OnScore)` from a class `Hud`, followed by `Broadcast("Score")`. At present the cast to `Callback` yields null and nothing happens. With the new lines still nobody is called, but the console shows: Messenger: broadcast of 'Score' with () called no listener, its listeners take (System.Int32): Hud.OnScore. If a class `Shop` then calls `AddListener("Score", Refresh)`, it still gets the `ArgumentException`, now preceded by: Messenger: cannot add Shop.Refresh() for 'Score', its listeners take (System.Int32): Hud.OnScore.

A few edges matter because the checks run ahead of calls that tolerate more than they might seem to. `Delegate.Combine` and `Delegate.Remove` accept a null on either side, so `LogIfMismatched` returns early for a null entry or a null handler instead of failing on `GetType`. Removing a handler of the right type that is not registered stays unreported: objects being torn down after a cleanup probably do that all the time, and a message for it would bury the useful ones. The names come from `Method` alone, never from the target, so listeners on destroyed Unity objects are safe to describe. Joining the declaring type by string concatenation also copes with a method that has none.

A mismatched broadcast that runs every frame will warn every frame. I considered remembering which events have been reported, but that needs state which has to be reset when listeners go away, and it would hide a second faulty caller behind the first. The warning only appears when the code is wrong, so I accept the repetition. The comment about doing nothing quietly has to change, and the ones in `Add` and `Remove` should say why something is logged first.

Tests should pin down that a broadcast with the wrong signature calls no listener and logs one warning containing the event name and both signatures, in each of the three overloads. A broadcast without listeners and a matching one should log nothing. Adding and removing with the wrong signature should log one error and still throw `ArgumentException`, with the first listener still receiving its event afterwards.

@@ -37,21 +37,24 @@
     public static void Broadcast(string eventType)
     {
         // The `as` cast yields null when the stored type differs, for example a Callback<int>
-        // asked for as Callback, so the broadcast quietly does nothing.
+        // asked for as Callback. No listener is called then, and a warning says so.
         var callback = Get(eventType) as Callback;
         if (callback != null) callback();
+        else WarnIfUnheard(eventType, typeof(Callback));
     }
 
     public static void Broadcast<T>(string eventType, T arg1)
     {
         var callback = Get(eventType) as Callback<T>;
         if (callback != null) callback(arg1);
+        else WarnIfUnheard(eventType, typeof(Callback<T>));
     }
 
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
         var callback = Get(eventType) as Callback<T, U>;
         if (callback != null) callback(arg1, arg2);
+        else WarnIfUnheard(eventType, typeof(Callback<T, U>));
     }
 
     public static void Cleanup()
@@ -62,17 +65,59 @@
     static void Add(string eventType, Delegate handler)
     {
         // Combine with a null entry just returns the handler. It throws ArgumentException if the
-        // stored delegate has a different type.
+        // stored delegate has a different type. That exception does not name the event, so the
+        // mismatch is logged first.
+        LogIfMismatched("add", eventType, handler);
         eventTable[eventType] = Delegate.Combine(Get(eventType), handler);
     }
 
     static void Remove(string eventType, Delegate handler)
     {
         // Removing a handler that is not present leaves the entry unchanged. Removing the last one
-        // returns null, and the key is then dropped.
+        // returns null, and the key is then dropped. A handler of a different type throws
+        // ArgumentException, as in Add, and is logged first for the same reason.
+        LogIfMismatched("remove", eventType, handler);
         var remaining = Delegate.Remove(Get(eventType), handler);
         if (remaining == null) eventTable.Remove(eventType);
         else eventTable[eventType] = remaining;
+    }
+
+    /// <summary>
+    /// Called when a broadcast found no callback of its own type. Having no listeners at all is
+    /// normal and stays silent; listeners with another signature are worth a warning.
+    /// </summary>
+    static void WarnIfUnheard(string eventType, Type broadcastType)
+    {
+        var stored = Get(eventType);
+        if (stored == null) return;
+        Debug.LogWarning("Messenger: broadcast of '" + eventType + "' with " + Signature(broadcastType)
+            + " called no listener, " + DescribeListeners(stored));
+    }
+
+    static void LogIfMismatched(string action, string eventType, Delegate handler)
+    {
+        var stored = Get(eventType);
+        if (stored == null || handler == null || stored.GetType() == handler.GetType()) return;
+        Debug.LogError("Messenger: cannot " + action + " " + MethodName(handler) + Signature(handler.GetType())
+            + " for '" + eventType + "', " + DescribeListeners(stored));
+    }
+
+    static string DescribeListeners(Delegate stored)
+    {
+        var names = Array.ConvertAll(stored.GetInvocationList(), listener => MethodName(listener));
+        return "its listeners take " + Signature(stored.GetType()) + ": " + string.Join(", ", names);
+    }
+
+    static string MethodName(Delegate listener)
+    {
+        return listener.Method.DeclaringType + "." + listener.Method.Name;
+    }
+
+    static string Signature(Type callbackType)
+    {
+        // The type arguments of a callback are its parameter types; plain Callback has none.
+        var parameters = Array.ConvertAll(callbackType.GetGenericArguments(), type => type.ToString());
+        return "(" + string.Join(", ", parameters) + ")";
     }
 
     static Delegate Get(string eventType)
